A property node can find its nested properties by type, by value or by both, but the only removal it offers empties it completely. A caller who wants one obsolete nested property gone must wipe everything and rebuild the rest.

Let callers remove just the nested properties matching the same three criteria as the lookups, and learn how many went. Also let a property node that a caller already holds be taken out of its parent, reporting whether it had one. Removing everything must keep working as today, and its description should plainly say that it removes all children.

The gap is an asymmetry between reading and removing. The lookups on this class narrow by type, by value, or by type and value together, and the plural forms return every match. Removal has no such narrowing: removeNodes takes no argument and hands over to base.removeNodesImpl, and the comment inside it says that it removes all children of this property node. The summary above it says "Remove child node of the current node", which reads as if a single node were meant. So the one removal available is the bluntest possible, and its description hides that.

Take a property holding three nested properties: type "color" with value "red", type "color" with value "blue", and type "size" with value "10". Today, a caller who wants the colors gone can only call removeNodes, and going by its inner comment, all three disappear. The caller then has to add the size back, along with anything that was nested beneath it. With removal by type, passing "color" takes out two nodes, returns 2 and leaves the size where it is, with its own content untouched.

The second useful case is the combined criterion. On the same three nested properties, removing by type "color" and value "blue" should return 1 and leave the red color and the size. Asking for type "weight" should return 0 and change nothing. I want the count as the result, because a caller cleaning up a document usually needs to know whether there was anything to clean, and a separate lookup beforehand would only repeat the search.

I define each removal in terms of the matching public lookup rather than writing a new search. That gives a contract that is easy to state: whatever GetPropertiesByType returns for an argument is what removal by type takes out, and likewise for the other two. If I looped over child nodes myself and compared attributes, I would need the attribute names and the matching rules in a second place, and the two could drift apart. It also means I do not have to decide here how deep a lookup reaches, because the removal follows it either way.

The combined lookup carries a trap worth respecting. GetPropertiesByTypeByValue takes the type first, but passes valueAttribute and then typeAttribute to its base method. Both are strings, so a mistake in the order would compile and silently match nothing, or the wrong nodes. By calling the public method with type and value in its own order, the new removal never touches the swapped call, and the swap stays in the two lines that already have it.

To detach a node I need the XmlNode behind each wrapper. The constructor currently passes xmlNode to the base and keeps nothing. The base class probably stores it, but whether a derived class can reach it, and under what name, still has to be checked. Keeping a private readonly reference in PropertyNode avoids depending on that and costs one field. Since private members are accessible between instances of the same class, the removal of found nodes can work directly on the wrappers that the lookup returns, without exposing the XmlNode to callers.

The detaching itself goes through the node's own ParentNode and not through the current property. XmlNode.RemoveChild throws when the given node is not a direct child of the node it is called on. If a lookup ever returned something nested more than one level down, calling RemoveChild on the current node would fail halfway through the list. Asking each found node for its own parent works at any depth, even when one match sits inside another that has just been taken out, because the inner one still has its parent.

That same step is useful on its own, so I make it public as removeFromParent. A caller who already holds a PropertyNode, for example from looping over a lookup result and testing something more complicated than equality, can then drop exactly that one. It returns false when the node has no parent, which is the state after it has been removed once, so a second call is harmless and does not throw. The shared helper counts only the calls that return true, so the number reported is the number of nodes really detached.

Removing nodes while walking a result is a classic hazard with XmlNodeList, which may be evaluated lazily against the live document. Here the lookup in the base class allocates a PropertyNode array sized by the list's Count and fills it by index, so the loop runs over a finished array and not over the list. When nothing matches, that should give an empty array and therefore a count of 0. I still want to check that no early exit in the base method returns null instead.

For existing callers nothing shifts. The constructor keeps its signature, which matters because the base class creates PropertyNode instances from the nodes that it finds, and its only new work is one assignment. The bodies of the lookups and of removeNodes stay as they are. ItemNode has a lookup by value of its own and gains nothing here; whether items should offer the same removals is a separate question.

On naming, the setters and removeNodes start with a lower-case letter, unlike AddPropertyNode, so the new removals follow that habit and not the upper-case style of the lookups. Each one sits directly after the lookup that it mirrors, which makes the pairing obvious to a reader. One limit is worth knowing: if a document was loaded with whitespace preserved, the indentation text around a removed property is a separate node and remains. I leave it alone, since the removal promises to touch only matching properties.

Tests should build the color and size example and pin the returned counts 2, 1 and 0 together with what remains in the XML afterwards, including the order of the survivors. A case where one property's type equals another's value would catch swapped arguments in the combined removal. For removeFromParent, the first call should return true and the second false. A last check that removeNodes still empties a property guards the old behaviour.

@@ -8,12 +8,18 @@
     public class PropertyNode : CategoryItemPropertyNode
 	{
         /// <summary>
+        /// The wrapped XML node, needed to detach this property from its parent.
+        /// </summary>
+        private readonly XmlNode propertyXmlNode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyNode"/> class.
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
         public PropertyNode(XmlNode xmlNode)
             : base(xmlNode)
         {
+            this.propertyXmlNode = xmlNode;
         }
 
 
@@ -30,6 +36,16 @@
             return base.GetPropertiesByTypeImpl(typeAttribute);
         }
 
+        /// <summary>
+        /// Remove the nested properties that <see cref="GetPropertiesByType"/> returns.
+        /// </summary>
+        /// <param name="typeAttribute">The type attribute value to match.</param>
+        /// <returns>The number of removed properties.</returns>
+        public int removePropertiesByType(string typeAttribute)
+        {
+            return removeFound(this.GetPropertiesByType(typeAttribute));
+        }
+
         public PropertyNode GetPropertyByValue(string valueAttribute)
         {
             return base.GetPropertyByValueImpl(valueAttribute);
@@ -38,6 +54,16 @@
         public PropertyNode[] GetPropertiesByValue(string valueAttribute)
         {
             return base.GetPropertiesByValueImpl(valueAttribute);
+        }
+
+        /// <summary>
+        /// Remove the nested properties that <see cref="GetPropertiesByValue"/> returns.
+        /// </summary>
+        /// <param name="valueAttribute">The value attribute value to match.</param>
+        /// <returns>The number of removed properties.</returns>
+        public int removePropertiesByValue(string valueAttribute)
+        {
+            return removeFound(this.GetPropertiesByValue(valueAttribute));
         }
 
         /// <summary>
@@ -51,6 +77,17 @@
         public PropertyNode[] GetPropertiesByTypeByValue(string typeAttribute, string valueAttribute)
         {
             return base.GetPropertiesByTypeByValueImpl(valueAttribute, typeAttribute);
+        }
+
+        /// <summary>
+        /// Remove the nested properties that <see cref="GetPropertiesByTypeByValue"/> returns.
+        /// </summary>
+        /// <param name="typeAttribute">The type attribute value to match.</param>
+        /// <param name="valueAttribute">The value attribute value to match.</param>
+        /// <returns>The number of removed properties.</returns>
+        public int removePropertiesByTypeByValue(string typeAttribute, string valueAttribute)
+        {
+            return removeFound(this.GetPropertiesByTypeByValue(typeAttribute, valueAttribute));
         }
 
 
@@ -99,12 +136,44 @@
 
 
         /// <summary>
-        /// Remove child node of the current node.
+        /// Remove all child nodes of the current node.
         /// </summary>
         public void removeNodes()
         {
             // Removes all children of this property node.
             base.removeNodesImpl();
         }
+
+        /// <summary>
+        /// Remove the current node, with everything nested in it, from its parent node.
+        /// </summary>
+        /// <returns>True if the node was removed, false if it has no parent.</returns>
+        public bool removeFromParent()
+        {
+            XmlNode parentNode = this.propertyXmlNode.ParentNode;
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            parentNode.RemoveChild(this.propertyXmlNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove each found property from its own parent and count the removed ones.
+        /// </summary>
+        private static int removeFound(PropertyNode[] propertyNodes)
+        {
+            int removedCount = 0;
+            foreach (PropertyNode propertyNode in propertyNodes)
+            {
+                if (propertyNode.removeFromParent())
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
 	}
 }
